The report screen's chart series, axis labels, label formatter, product list and category list do not tell the view when they are replaced. They start out null, so code that fills the report by assigning fresh collections or a new formatter after the view has bound leaves the chart and lists empty or stale. Only the numeric totals update today. All of these values should notify the view when they are assigned, as the totals already do, so a report refreshes completely whenever its data is reloaded.

The view model has two kinds of bindable members. The money totals such as `In`, `Out` and `Revenue`, and the `Product_*` quantity totals, each have a private backing field. Their setters call `OnPropertyChanged(nameof(...))`, so a binding picks up every new value. The other group is `SeriesCollection`, `Labels`, `Formatter`, `Products` and `Categories`. These are plain auto-properties with `{ get; set; }`. The summary comment above the first three admits that replacing one of them after the view has bound does not reach the view. The header comment says the constructor assigns nothing, so all five start as null.

Those two facts together are the defect. The view binds while every one of these properties is still null, because the constructor body is empty. The only way they ever get content is for some later code to assign them: a new `SeriesCollection`, a new `ObservableCollection<string>` of labels, a formatter lambda, a product list, a category list. None of those assignments raises `PropertyChanged`, so a WPF binding never re-reads the property. Adding items to an existing `ObservableCollection` would notify, but there is no existing collection to add to, since nothing ever creates one. As written, the chart, its axis and the product and category lists can only show data if they are assigned before the view binds. That is a fragile ordering requirement, and it breaks the first time a report is reloaded for a different period.

Here is a concrete case. The view binds, then the loading code sets `Labels = new ObservableCollection<string> { "Jan", "Feb" }` and `Revenue = 1200m`. Today the revenue figure shows 1200 because its setter notifies. The axis keeps showing no labels, because the binding still holds the null it read at bind time. After the fix, both assignments raise `PropertyChanged`, with "Labels" and "Revenue" as the property names. The axis then shows Jan and Feb next to the 1200 total. A second reload that assigns `Labels = new ObservableCollection<string> { "Mar" }` likewise replaces the axis with Mar instead of leaving the earlier pair.

One alternative the code suggests is to create empty collections in the constructor and have callers fill them in place. That would make adding items work, but it would not help `Formatter`, which is a delegate and cannot be mutated in place. It also would not help `SeriesCollection` if callers build a new one per load. It would also change the starting value of these properties from null to empty, which other code may rely on. Giving the five properties the same notifying setter that every other property in the class already uses removes the ordering requirement without changing any default. Callers that already assign these properties before binding keep working, and callers that assign afterwards start working.

For the shape, I follow the one-line pattern the rest of the class uses: a private backing field, here left without the `= 0` initialiser the numeric fields have, then a public property with `get => _field` and a setter that stores the value and calls `OnPropertyChanged(nameof(Property))`. The backing fields are named `_seriesCollection`, `_labels`, `_formatter`, `_products` and `_categories`, matching the underscore-camel style of `_totalRevenue` and the others. I do not add an equality check before notifying, because none of the existing setters has one. Staying consistent matters more here than skipping a redundant notification.

`SeriesCollection` is both the property name and the LiveCharts type name. The existing declaration `public SeriesCollection SeriesCollection` already compiles, and a field declared as `private SeriesCollection _seriesCollection` sits in a type position just the same. `nameof(SeriesCollection)` yields the string "SeriesCollection" whether it resolves to the property or the type, which is the name the binding needs. `TempProductModel` still comes in through the `using static` import of `ReportForm`, and `Category` through the models namespace, so no new import is needed.

The public surface does not change. Every property keeps its name, type, and public getter and setter, so any binding path or assignment elsewhere still compiles and reads the same value. The observable difference is the extra `PropertyChanged` events on assignment, and that is the point of the fix. The initial values stay null because the backing fields are not initialised and the constructor stays empty.

Two comments become false and have to be mended. The header comment says every scalar property raises a change notification, which implies the collections and formatter do not. It should now say every property does, while still noting that the collections and `Formatter` start null. The summary above `SeriesCollection` describes these as plain auto-properties that raise no notification. It should instead say that they notify when replaced, so a freshly assigned collection or formatter reaches the view, while still noting that adding items to an existing `ObservableCollection` notifies on its own. The `Formatter` sentence about mapping a numeric chart value to label text stays.

A test should construct the view model and subscribe to `PropertyChanged`. It should then assign each of the five properties in turn and check that exactly one event with the matching property name fires, and that the getter returns the assigned instance. It should also check that before any assignment all five getters return null, which pins down that the defaults did not change. A test that assigns the same instance twice should see two events, matching the behaviour of the existing decimal and double setters.

I leave alone the money totals, the quantity totals and their comments, the `using` directives and the empty constructor. Nothing in the fix touches them, and their behaviour is already what the five reference-typed properties now adopt.

@@ -1,7 +1,7 @@
 /*
  * Holds bindable values for a report screen: a LiveCharts series collection with its axis labels
  * and label formatter, money totals, product quantity totals, and product and category lists.
- * Every scalar property raises a change notification when set. The constructor assigns nothing, so
+ * Every property raises a change notification when set. The constructor assigns nothing, so
  * the collections and Formatter stay null and the numbers stay zero until other code sets them.
  */
 using SelraNor.Classes;
@@ -19,14 +19,19 @@
     internal class ReportViewModel : BaseViewModel
     {
         /// <summary>
-        /// SeriesCollection, Labels, Formatter, Products and Categories are plain auto-properties
-        /// that raise no change notification. Replacing one of them after the view has bound does
-        /// not reach the view, whereas adding items to an existing ObservableCollection does.
-        /// Formatter maps a numeric chart value to its label text.
+        /// SeriesCollection, Labels, Formatter, Products and Categories raise a change
+        /// notification when replaced, so a collection or formatter assigned after the view has
+        /// bound still reaches the view. Adding items to an existing ObservableCollection notifies
+        /// on its own. Formatter maps a numeric chart value to its label text.
         /// </summary>
-        public SeriesCollection SeriesCollection { get; set; }
-        public ObservableCollection<string> Labels { get; set; }
-        public Func<double, string> Formatter { get; set; }
+        private SeriesCollection _seriesCollection;
+        public SeriesCollection SeriesCollection { get => _seriesCollection; set { _seriesCollection = value; OnPropertyChanged(nameof(SeriesCollection)); } }
+
+        private ObservableCollection<string> _labels;
+        public ObservableCollection<string> Labels { get => _labels; set { _labels = value; OnPropertyChanged(nameof(Labels)); } }
+
+        private Func<double, string> _formatter;
+        public Func<double, string> Formatter { get => _formatter; set { _formatter = value; OnPropertyChanged(nameof(Formatter)); } }
 
         /// <summary>
         /// Money figures use decimal for exact currency arithmetic, while the product quantities
@@ -77,7 +82,8 @@
         /// TempProductModel comes from the nested types of ReportForm, which the using static
         /// import brings into scope.
         /// </summary>
-        public ObservableCollection<TempProductModel> Products { get; set; }
+        private ObservableCollection<TempProductModel> _products;
+        public ObservableCollection<TempProductModel> Products { get => _products; set { _products = value; OnPropertyChanged(nameof(Products)); } }
 
         /// <summary>
         /// Quantity totals are doubles, so fractional quantities can be represented.
@@ -103,7 +109,9 @@
         private decimal _product_totalSoldPrice = 0;
         public decimal Product_TotalSoldPrice { get => _product_totalSoldPrice; set { _product_totalSoldPrice = value; OnPropertyChanged(nameof(Product_TotalSoldPrice)); } }
 
-        public ObservableCollection<Category> Categories { get; set; }
+        private ObservableCollection<Category> _categories;
+        public ObservableCollection<Category> Categories { get => _categories; set { _categories = value; OnPropertyChanged(nameof(Categories)); } }
+
         public ReportViewModel()
         {
 
